Once a byte array value is initialized and filled, its number of used elements can only go up. Replacing long content with shorter content therefore leaves the old tail counted as data, and the value cannot be initialized a second time. It should be possible to cut an initialized value back to fewer elements, including none, while keeping its capacity, with impossible counts rejected.

The value keeps a buffer sized by capacity and a separate used count. SetElementsRange only touches that count when endIndex + 1 is larger than it, so a shorter write over longer content changes the bytes and leaves the count where it was. Init is no way out either, because it throws "Array is already initialized" on a value that already has its buffer. The only remedy today is to build a new value and put it wherever the old one was held, which is awkward for something whose capacity is meant to be filled repeatedly.

Take a value initialized with length 10 and filled through indices 0 to 7, so the count is 8. Writing three new bytes to indices 0 to 2 compares 3 with 8 and leaves the count at 8, so five stale bytes still count as content. With a Truncate method, calling Truncate(3) afterwards clears positions 3 to 7 and sets the count to 3, while the buffer stays 10 long. Calling Truncate(0) before the write also works: the count drops to 0 and the write then moves it to 3.

I prefer an explicit operation to letting SetElementsRange pull the count back to the end of the range. That would silently break anyone who patches a few bytes in the middle of a longer value, since everything after the patch would vanish. Relaxing Init so that it may run twice is no better, because it would drop the once-only rule and throw away the buffer just to reset a number. The new method sits next to Init on the class, and I leave the public interface alone, since extending it would force every other implementer to follow. The places I know of that create this type use the parameterless constructor, which is unaffected; code that holds the value only through an interface needs the concrete type to call Truncate.

The bounds need care. A count below zero or above the current one is refused with a FailException, because growing this way would expose bytes nobody wrote. An uninitialized value throws the same "Array is not yet initialized" text that Capacity uses. A value initialized from null has no buffer and should have a count of zero, so only Truncate(0) gets past the range check; returning early when the count is unchanged keeps Array.Clear away from the null buffer. I clear the dropped bytes so that the unused part of the buffer holds zeros again, as it does after Init, rather than leftovers.

The header comment describes the count as only moving forward, so it has to mention the new way back, and the remark in SetElementsRange that the count never shrinks should be confined to that method. Tests should pin the count and unchanged capacity after cutting 8 elements to 3, refilling after Truncate(0), the no-op at the current count, the rejection of -1 and of 9 when 8 are in use, and both the uninitialized and null-initialized cases.

@@ -3,8 +3,8 @@
  * elements. An instance is unusable until Init or InitFrom is called exactly once. Before that,
  * most accessors throw, and Compare and the indexer rely on the DataAttributeValueUtil checks.
  * Reads are limited to the used count. Writes may go up to the capacity and move the count
- * forward. Copy builds a new instance of the same runtime type and fills it through InitFrom, so
- * the copy gets its own buffer.
+ * forward. Truncate moves the count back and keeps the capacity. Copy builds a new instance of
+ * the same runtime type and fills it through InitFrom, so the copy gets its own buffer.
  */
 using System;
 
@@ -136,6 +136,31 @@
             this.nrOfElements = 0;
             this.initialized = true;
         }
+        /// <summary>
+        /// Keeps the given number of leading elements and drops the rest. The capacity does not
+        /// change, so later writes can fill the freed positions again.
+        /// </summary>
+        /// <param name="newNrOfElements">The number of elements to keep, from 0 up to the current used count.</param>
+        public virtual void Truncate(int newNrOfElements)
+        {
+            if (!this.initialized)
+            {
+                throw new FailException("Array is not yet initialized");
+            }
+            if (newNrOfElements < 0 || newNrOfElements > this.nrOfElements)
+            {
+                throw new FailException("Cannot truncate to " + newNrOfElements + " elements, the array has " + this.nrOfElements);
+            }
+            // Nothing to drop. This also covers a value initialized from null, which has no buffer.
+            if (newNrOfElements == this.nrOfElements)
+            {
+                return;
+            }
+            // The dropped bytes are zeroed, so the unused part of the buffer looks as it does
+            // after Init.
+            Array.Clear(this.elementData, newNrOfElements, this.nrOfElements - newNrOfElements);
+            this.nrOfElements = newNrOfElements;
+        }
         /// <see cref="Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject.IByteArray.Capacity" />
         public virtual int Capacity
         {
@@ -190,7 +215,8 @@
             // Copies from the start of rangeValues, so only its first endIndex - beginIndex + 1
             // bytes are used.
             Array.Copy(rangeValues, 0, this.elementData, beginIndex, elementCount);
-            // The count moves forward only when the range ends past it and never shrinks.
+            // The count moves forward only when the range ends past it and never shrinks here. Use
+            // Truncate to drop elements.
             if (endIndex + 1 > this.nrOfElements)
             {
                 this.nrOfElements = endIndex + 1;
